When a sewer meter type cannot be opened, or its configuration type is rejected while loading or after a new selection, the error only names the method that failed. Support staff cannot tell which meter type was involved, which configuration value was refused, or whether the record was missing or the load failed. The error texts should carry those facts, with result codes and severities unchanged.

Three errors here are raised with fixed sentences. In InitialLoad an unrecognised configuration gives "Configuration Type selection is invalid in InitialLoad.", and a failed load gives "Sewer Meter Type object could not be loaded in InitialLoad." OnConfigurationSelectionChange has its own version of the first. Each tells me where the code stopped but nothing about the data that stopped it, although the meter type code, the configuration and the accumulated result are all at hand at that moment.

The load error is the weakest of the three. Its branch is probably reached both when the load reports an error and when it runs cleanly but finds no record; the condition above it still has to be checked for that. Those two situations call for different follow-up: one is a stale or mistyped code, the other a data access problem. I therefore ask lineres.IsNoDataFound first and word the text accordingly, and I put lineres.Code in the text in both cases. The message is built before the new Result is added to lineres, so the code shown is the one that led into the branch and not ERRORLoadingObject itself.

I could write to a separate trace log, but these methods already report problems through Result, and a second channel would leave the returned error as vague as before. Splitting the load error into two result codes would also separate the cases, yet anything that tests for ERRORLoadingObject would then miss one of them. Extending the message keeps the code, the severity and the way results are combined. The existing sentences stay as the start of each text, so a search for them still works; only something comparing the whole text would notice, and I expect callers to look at codes instead.

Take a meter type code of "ABC" with no record behind it, and suppose the load leaves result code 0. Today the text is just the fixed load sentence. Afterwards that sentence is followed by "No record was found for Meter Type Code: 'ABC', Result Code: 0." For a selection change with the value "9" on the same meter type, the present text names only the method, while the new one goes on with "Selected value: '9', Meter Type Code: 'ABC'."

Empty values need some care. A selection change can arrive with nothing selected, and that reads better as "No value was selected" than as a pair of empty quotes. The meter type code is probably empty while a new type is being added, so there the quotes stay empty, which is itself a useful hint. A test should pin down that each error keeps its code and Error severity, that the missing-record and failed-load texts differ, and that the rejected configuration and the meter type code both appear in the message.

@@ -163,14 +163,30 @@
 						else
 						{
 							lineres +=  new Result( this, (long)ResultCodesApplet.INVALIDConfigurationType, 
-								ResultSeverity.Error, "Configuration Type selection is invalid in InitialLoad." );
+								ResultSeverity.Error, "Configuration Type selection is invalid in InitialLoad. " +
+								"Configuration: '" + Converter.CastToString(aSewerMeterType.Configuration) +
+								"', Meter Type Code: '" + m_METERTYPECODE + "'." );
 						}
 
 						lineres += Page.AddCommand(new CmdSetFocus(this.GetDecoratedName("ebDescription")));
 					}
 					else
 					{
-						lineres += new Result(this,(long)ResultCodesApplet.ERRORLoadingObject, ResultSeverity.Error, "Sewer Meter Type object could not be loaded in InitialLoad.");
+						// tell a missing record apart from a load that reported an error
+						string lstrLoadFailure = NullDefault.StringDefault;
+						if (lineres.IsNoDataFound)
+						{
+							lstrLoadFailure = "No record was found";
+						}
+						else
+						{
+							lstrLoadFailure = "An error was reported";
+						}
+
+						// the result code shown is the one that was returned before this error is added
+						lineres += new Result(this,(long)ResultCodesApplet.ERRORLoadingObject, ResultSeverity.Error, 
+							"Sewer Meter Type object could not be loaded in InitialLoad. " + lstrLoadFailure +
+							" for Meter Type Code: '" + m_METERTYPECODE + "', Result Code: " + lineres.Code + ".");
                     }
 				}
 				else
@@ -358,8 +374,16 @@
 				}
 				else
 				{
+					// tell an empty selection apart from an unknown value
+					string lstrSelection = "No value was selected";
+					if (lstrConfigType.Length > 0)
+					{
+						lstrSelection = "Selected value: '" + lstrConfigType + "'";
+					}
+
 					lineres = lineres + new Result( this, (long)ResultCodesApplet.INVALIDConfigurationType, 
-						ResultSeverity.Error, "Configuration Type selection is invalid in OnConfigurationSelectionChange.");
+						ResultSeverity.Error, "Configuration Type selection is invalid in OnConfigurationSelectionChange. " +
+						lstrSelection + ", Meter Type Code: '" + m_METERTYPECODE + "'.");
 				}
 			}
 			else
